Taking a photo for a customer on the registration form means reaching for the mouse and clicking one of the capture thumbnails, while add and help already have keyboard shortcuts. The operator should be able to pick the video image or any of the four captured thumbnails from the keyboard, with exactly the same result as clicking that thumbnail, so that registration can be done from the keyboard alone.

The form's KeyDown handler knows only two keys today: F1 runs btnAdd_Click and F11 runs btnHelp_Click, and every other key falls through untouched. The handler is probably wired with the form's key preview on, since F1 and F11 must work while the focus sits in a text box. Choosing a photo, on the other hand, is only possible through imgCapture_Click, which works out from the sender which of imgVideo, imgCapture, imgCapture2, imgCapture3 or imgCapture4 was clicked. It clears picPhoto, copies that thumbnail's image if it has one, and switches tabControl1 to the first tab only when a photo was actually set. So the photo is the one step of the registration that cannot be done without the mouse.

Because imgCapture_Click already decides everything from the sender, the simplest faithful shortcut is to call it with the matching thumbnail as sender, the same way the F1 branch passes btnAdd to btnAdd_Click. I could copy the image-picking logic into the key handler instead, but then the clearing, the null checks and the tab switch would live in two places and could drift apart. A small private helper turns the key code into the thumbnail object, or into null for any other key. I type it as object because the click handler only compares senders by reference and reads Image from each control itself, so nothing depends on the controls' exact type. The order follows the click handler's own order: Ctrl+1 for imgVideo, then Ctrl+2 to Ctrl+5 for imgCapture to imgCapture4.

I use Ctrl with the number-row digits rather than plain digits or further function keys. Plain digits would be typed into fields such as the mobile or proof number, and Ctrl+digit inserts no text there. The new branch comes after the F1 and F11 tests, so those keep their behaviour, and it marks the key as handled only when a thumbnail matched. A Ctrl chord with another key still passes through as before. The whole body remains inside the existing try/catch, so a failure still leaves the form as it was.

One edge case is worth stating plainly. A shortcut to an empty thumbnail behaves like clicking that empty thumbnail: picPhoto is cleared and the tab stays where it is. I keep this on purpose so that key and mouse never disagree. A test should pin down that Ctrl+3 with an image in imgCapture2 sets picPhoto to that image and selects tab 0, and that Ctrl+3 with an empty imgCapture2 leaves picPhoto empty.

As an example, press Ctrl+2 while imgCapture holds a picture and the second tab is open. Today the key matches neither F1 nor F11, so nothing happens. With the change, imgCapture_Click receives imgCapture, picPhoto gets its image, and tabControl1.SelectedIndex becomes 0. Pressing F1 runs btnAdd_Click exactly as it does now.

@@ -48,6 +48,27 @@
             }
         }
 
+        // Ctrl+1 stands for imgVideo and Ctrl+2 to Ctrl+5 for imgCapture to imgCapture4, in the
+        // order the click handler tests them; any other key gives null.
+        private object CaptureThumbnailForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.D1:
+                    return imgVideo;
+                case Keys.D2:
+                    return imgCapture;
+                case Keys.D3:
+                    return imgCapture2;
+                case Keys.D4:
+                    return imgCapture3;
+                case Keys.D5:
+                    return imgCapture4;
+                default:
+                    return null;
+            }
+        }
+
         private void cmbProof_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies only into an empty proof number, so a value already typed is never
@@ -61,11 +82,21 @@
             try
             {
                 // F1 runs the add handler and F11 the help handler, each given its own button as
-                // sender.
+                // sender. Ctrl+1 to Ctrl+5 take the photo from a thumbnail exactly as a click on
+                // it would, including clearing the photo when that thumbnail is empty.
                 if (e.KeyCode == Keys.F1)
                     btnAdd_Click(btnAdd, e);
                 else if (e.KeyCode == Keys.F11)
                     btnHelp_Click(btnHelp, e);
+                else if (e.Control)
+                {
+                    object thumbnail = CaptureThumbnailForKey(e.KeyCode);
+                    if (thumbnail != null)
+                    {
+                        imgCapture_Click(thumbnail, e);
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception)
             {
